Purchases and refunds only accept the currency as a culture code, such as "en-GB". A merchant who already holds a plain currency code like "EUR" has to pick some country that uses the euro just to charge in it, and passing "EUR" itself is rejected. Please let the existing currency value on purchase and refund requests also be a three-letter ISO currency code, in upper or lower case, sent to the gateway in upper case. Culture codes must keep giving the same currency as today, and unrecognised values must still be rejected.

Both request builders fill the currencycode field the same way: they hand request.CurrencyCultureCode to a new RegionInfo and send its ISOCurrencySymbol. That works for a culture code, because RegionInfo knows the region behind "en-GB" and reports "GBP". It does not work for a currency code. RegionInfo looks up regions and cultures, not currencies, so "EUR" is simply an unknown name to it and the constructor throws an ArgumentException.

The need comes from the detour this forces on callers. The gateway wants a currency, and many callers probably hold exactly that, yet they must first turn it into a culture. For the euro the choice is arbitrary: "de-DE" and "fr-FR" produce the same field, and neither says anything true about the payment. It is also fragile, since a country that changes its currency changes what a given culture code means once the platform's data is updated.

I want the conversion in one private method that both builders call, so that a refund understands exactly the values its purchase did. The method looks at the length first. A culture code that names a region is longer than three characters, and a bare region code such as "GB" has two, so three characters is a safe sign that a currency may be meant. A three-letter language name without a region is the one overlap, and RegionInfo refuses neutral cultures anyway, so I take no working input away.

Length alone is not enough to trust the value, though. If I passed any three letters through, a typo that is rejected locally today would reach the gateway as a currency. So I compare the upper-cased value with the currencies of the specific cultures the platform knows, and accept it only on a match. Everything else, null included, still goes to RegionInfo and fails there just as it does now. I prefer this to a hand-written list of currencies, which would need upkeep, and to trying RegionInfo first and catching its exception, which would make a normal input travel through an error path.

Some values show the difference. With "en-GB" the present lines send "GBP"; the new method skips the currency check because the length is five, and sends "GBP" too. With "EUR" the present lines throw; the new ones find a euro culture and send "EUR". With "eur" the result is also "EUR", because the upper-cased form is what gets returned. With "XQZ" no culture matches, so RegionInfo receives it and throws, as before.

The refund side has a detail worth keeping. Its arguments are built before the try, and its summary says that an invalid culture code throws to the caller rather than returning Failure. That behaviour stays, but the wording has to cover both accepted forms, so I correct it. The comment above the purchase currency also claims that the currency comes from the region of the culture code, which is no longer the whole story. The amount line next to it is untouched: two decimals with a dot, whatever currency is chosen.

There are limits I accept. A currency that no installed culture uses is not recognised, and if the runtime is configured without culture data, currency codes are rejected as they are now. The search walks the culture list on each payment made with a currency code, stopping at the first match; beside a web request that cost is small, and culture codes skip it altogether. The property keeps its name, which now undersells what it takes, because other code probably sets it. Whether anything else in the program reads the same value as a culture, for instance to format amounts, still has to be checked before callers switch over.

Tests should pin down the posted currencycode for both operations: "en-GB" gives "GBP", while "EUR" and "eur" give "EUR". For refunds, an unknown three-letter value such as "XQZ" and a null value should both still throw to the caller. A two-letter region such as "GB" deserves a case as well, since it works today through RegionInfo and could easily be broken by a later tightening of the length check.

@@ -172,8 +172,9 @@
 				if (request.PaymentChannel != PaymentChannelType.BankTransfer)
 					args["cvv"] = request.Cvv;
 				args["merchant_reference"] = request.OrderID;
-				// The currency comes from the region of the culture code, so "en-GB" sends "GBP".
-				args["currencycode"] = new RegionInfo(request.CurrencyCultureCode).ISOCurrencySymbol;
+				// The currency is either given directly, so "EUR" sends "EUR", or comes from the
+				// region of the culture code, so "en-GB" sends "GBP".
+				args["currencycode"] = CurrencySymbol(request.CurrencyCultureCode);
 				// The invariant culture keeps a dot as the decimal separator in every locale, so
 				// 10 is sent as "10.00".
 				args["amount"] = Math.Round(request.Amount, 2).ToString("0.00", CultureInfo.InvariantCulture);
@@ -208,6 +209,38 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Accepts an ISO currency code or a culture code: "EUR" and "eur" both give "EUR", and
+		/// "en-GB" gives "GBP". Any other value is left to RegionInfo, which throws for a name it
+		/// does not know.
+		/// </summary>
+		private string CurrencySymbol(string currencyOrCulture)
+		{
+			// Culture codes that name a region are longer than three characters and region codes
+			// have two, so only a three-character value can be a currency.
+			if (currencyOrCulture != null && currencyOrCulture.Length == 3)
+			{
+				string currency = currencyOrCulture.ToUpperInvariant();
+				if (IsKnownCurrency(currency))
+					return currency;
+			}
+			return new RegionInfo(currencyOrCulture).ISOCurrencySymbol;
+		}
+
+		/// <summary>
+		/// A currency is known when at least one specific culture of the platform uses it; the
+		/// comparison expects an upper-case code.
+		/// </summary>
+		private bool IsKnownCurrency(string currency)
+		{
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (new RegionInfo(culture.Name).ISOCurrencySymbol == currency)
+					return true;
+			}
+			return false;
+		}
+
 		private string ResponseToXml(string[] resp)
 		{
 			// Rejoins the fields and stores them as the text of a single response element.
@@ -234,8 +267,8 @@
 			return response;
 		}
 		/// <summary>
-		/// Arguments are built before the try, so an invalid culture code here throws to the caller
-		/// instead of returning Failure.
+		/// Arguments are built before the try, so a value that is neither a known currency code nor
+		/// a valid culture code here throws to the caller instead of returning Failure.
 		/// </summary>
 		public override RefundResponse Refund(RefundRequest request)
 		{
@@ -245,7 +278,7 @@
 			args["transaction_method"] = "refund";
 			args["transaction_detail"] = "pay_by_creditcard";
 			args["transactiontype"] = this.testMode ? "test" : "transaction";
-			args["currencycode"] = new RegionInfo(request.CurrencyCultureCode).ISOCurrencySymbol;
+			args["currencycode"] = CurrencySymbol(request.CurrencyCultureCode);
 			args["amount"] = Math.Round(request.Amount, 2).ToString("0.00", CultureInfo.InvariantCulture);
 			// Identifies the original payment to refund by its gateway transaction id.
 			args["cashflows_payment_number"] = request.TransactionID;
